After a save that fails partway, IsUpdate does not report that anything was written. For example, three edited rows reach the database and the fourth hits a concurrency conflict, yet the flag stays as it was. The chart that checks IsUpdate then does not refresh, even though the stored data changed. The flag should become true whenever at least one row was actually written, whether or not the save finished.

Update() sets m_isUpdate only from the value that da.Update(tblGeneral) returns. When any row fails, the adapter throws instead of returning. The OleDbException or DBConcurrencyException is caught and shown, but the assignment to i never happens and the flag keeps its old value. The existing comment in Update() already admits this: rows sent before the failure stay saved, but nothing records it. The training chart probably relies on IsUpdate to decide whether to redraw from Get_tblGeneral() and then clears it, so a partial save currently leaves the chart showing stale figures.

Counting after the call cannot fix this, because the count is lost when the adapter throws. The per-row RowUpdated handler, OnRowUpdate, is already wired up and runs once for every row the adapter sends, including the row that fails. That makes it the right place to note a write. I will set m_isUpdate there when a row is really written, meaning args.Errors is null and args.RecordsAffected is greater than zero. The count-based block in Update() then becomes redundant, so the call simply runs da.Update(tblGeneral) without keeping the result. I am not setting the flag inside the catch blocks. A failure on the very first row writes nothing, and flagging that case would trigger a pointless refresh.

The same guard should also cover the identity read. For a failed insert, OnRowUpdate currently still runs SELECT @@IDENTITY. That returns either an earlier row's autonumber or, on a connection that has not inserted yet, probably DBNull. DBNull makes the (int) cast throw InvalidCastException, which neither catch in Update() handles. So returning early for rows that were not written is the single condition that keeps both the flag and the key honest. A concurrency miss shows up in the handler as zero records affected with no errors set yet, since the adapter raises DBConcurrencyException only after RowUpdated, so only the RecordsAffected test catches it. A failed row keeps its pending state and is retried by a later Update(), which matches the existing comments.

Examples. Take four modified rows with IsUpdate false, where the fourth row's stored values changed underneath. Today rows one to three are written, DBConcurrencyException is shown, and IsUpdate stays false. Afterwards IsUpdate is already true after row one and remains true. With no pending changes the handler never fires, so the flag keeps its earlier value both before and after this change. A fully successful save of two rows gives true in both cases.

A test should cover these cases:
- A partial save must leave IsUpdate true.
- A save whose first row conflicts must leave it false.
- A successful insert must still receive its autonumber in GeneralId.
- A rejected insert must not have its GeneralId overwritten.

Callers keep calling Update(), Get_tblGeneral() and IsUpdate exactly as before. The observable differences are the flag after a partial failure, which is the point, and a rejected insert no longer reading @@IDENTITY into GeneralId. The comment in Update() that describes the old gap has to be rewritten so it no longer claims the flag is left unchanged.

@@ -344,6 +344,14 @@
 		/// <param name="args"></param>
 		void OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args)
 		{
+			// A row whose command failed or matched nothing was not written: it keeps its pending
+			// state, so it must neither mark the table as saved nor pick up an autonumber value
+			// (for a failed insert @@IDENTITY would belong to an earlier row, or be DBNull).
+			if(args.Errors != null || args.RecordsAffected <= 0)
+				return;
+			// Marking here, row by row, means rows written before a later row fails still count
+			// as a save, even though da.Update then throws instead of returning a count.
+			m_isUpdate = true;
 			// Updated and deleted rows already carry their key, so only inserts need the generated
 			// value read back.
 			if(args.StatementType == StatementType.Insert)
@@ -371,21 +379,15 @@
 			try
 			{
 				// The adapter walks every row whose state is Added, Modified or Deleted and runs
-				// the matching command; unchanged rows send nothing. The return counts rows
-				// written, so with no pending changes it is 0 and m_isUpdate keeps its earlier
-				// value.
-				int i = da.Update(tblGeneral); 	
-				if(i > 0)
-				{
-					// Set only when da.Update returns normally; if three rows are saved and the
-					// fourth throws, i is never assigned and this call leaves the flag unchanged
-					// even though three rows were written.
-					m_isUpdate = true;
-				}
+				// the matching command; unchanged rows send nothing. OnRowUpdate sets m_isUpdate
+				// for each row actually written, so with no pending changes the flag keeps its
+				// earlier value, and a save that fails after some rows still sets it.
+				da.Update(tblGeneral);
 			}
 			catch( OleDbException e )
 			{
-				// Shown like a concurrency conflict below; rows sent before the failure stay saved.
+				// Shown like a concurrency conflict below; rows sent before the failure stay saved
+				// and have already set m_isUpdate.
 				MessageBox.Show( e.Message );
 			}
 			catch( DBConcurrencyException e )
